When an edit command column has a cleared EditText, UpdateText or CancelText, the markup built for it contains a button with an empty caption, which users can barely see or click. Such buttons should read Edit, Update or Cancel instead, while captions that are set stay exactly as they are.

The markup builder copies the column's captions straight into the Text attribute: EditText in view mode, UpdateText in edit mode, and CancelText for the second button in edit mode. Nothing looks at whether the caption holds anything. A cleared property therefore yields Text="", and since the button's content between the tags is empty too, a LinkButton renders as an anchor with nothing to click and a Button as a blank face. The row then offers an action that nobody can recognise, and the page author has to find the cause inside generated markup.

The sensible replacement is the plain word for what the button does. For the Cancel button that word already follows as its CommandName, so caption and command agree. I considered leaving out a button whose caption is empty, but that silently removes an action, and without Edit or Update the column loses its purpose. I also don't want to assign defaults to the column itself, because producing markup should not alter the object it reads from. One small private helper that takes the caption and its fallback serves all three captions and keeps the rule in a single place.

With CancelText empty, the present code gives Text="" CommandName="Cancel"; afterwards it gives Text="Cancel" CommandName="Cancel". With CancelText set to "Discard", both give Text="Discard". A null caption counts as empty, since appending null to a StringBuilder adds nothing and ends in the same blank attribute. A caption made only of spaces is left alone, because someone typed it on purpose. The fallback words are fixed English, which is acceptable for text that appears only where the author supplied none.

The one difference a caller notices is this caption. GridColumnsControl creates the converter from the column alone, and that keeps working because the constructor needs no new argument. The comment at the top of the file says the captions come from the three properties, so it should mention the fallback as well. Tests should pin each of the three captions when empty and when null, and one custom caption per button passing through unchanged.

@@ -2,7 +2,7 @@
  * Builds ASP.NET markup for the buttons of an edit command column. View mode gets a single Edit
  * button, and edit mode gets an Update button followed by a Cancel button. The column's ButtonType
  * chooses between LinkButton and Button tags, and the captions come from its EditText, UpdateText
- * and CancelText.
+ * and CancelText, or from a fixed word (Edit, Update, Cancel) when the matching text is empty.
  */
 namespace SelleZo.Rad.Web.Design 
 {
@@ -38,10 +38,11 @@
             markupBuilder.Append(" Text=\"");
 
             // The single Text attribute carries EditText in view mode and UpdateText in edit mode.
+            // An empty caption is replaced, so that the button stays visible on the page.
             if(!isEditTemplate)
-                markupBuilder.Append(this.EditCommandColumn.EditText);
+                markupBuilder.Append(GetButtonCaption(this.EditCommandColumn.EditText, "Edit"));
             else
-                markupBuilder.Append(this.EditCommandColumn.UpdateText);
+                markupBuilder.Append(GetButtonCaption(this.EditCommandColumn.UpdateText, "Update"));
         
             markupBuilder.Append("\"");
             markupBuilder.Append(" CommandName=\"");
@@ -70,7 +71,7 @@
                 markupBuilder.Append(tagName);
                 markupBuilder.Append(" runat=\"server\"");
                 markupBuilder.Append(" Text=\"");
-                markupBuilder.Append(this.EditCommandColumn.CancelText);
+                markupBuilder.Append(GetButtonCaption(this.EditCommandColumn.CancelText, "Cancel"));
                 markupBuilder.Append("\"");
                 markupBuilder.Append(" CommandName=\"");
                 markupBuilder.Append("Cancel\"");
@@ -82,6 +83,17 @@
             return markupBuilder.ToString();
         }
         #endregion // Overrides
+
+        #region Helpers
+        // Returns the caption set on the column, or the fallback when the caption is null or empty.
+        private static string GetButtonCaption(string caption, string fallback)
+        {
+            if (caption == null || caption.Length == 0)
+                return fallback;
+
+            return caption;
+        }
+        #endregion // Helpers
 
         #region Properties
         /// <summary>
